A message handler's owner cannot discard queued messages of one kind without also giving up its subscription to them, or else losing everything that is pending. Owners should be able to drop stale messages with a given id, stay subscribed, and keep the rest in order.

Dropping queued messages by id already happens, but only as a side effect of UnsubscribeFromMessage. That method first tells the MessageService to unsubscribe the handler, then filters m_messagesQueue so that messages with that id disappear and the others keep their order. The other route, ClearMessages, is documented as clearing all messages. An owner that wants to ignore a backlog of one kind, yet keep hearing about it afterwards, has no direct call for that. FlowState keeps a handler for input, which is probably the sort of owner where stale entries of a single id matter.

Unsubscribing and subscribing again would empty the backlog, but it goes through the global service twice just to tidy a local queue, and may change the handler's place among subscribers there, which I would have to check. The filtering itself needs nothing from the service, so I make it a public ClearMessages that takes a MessageId, and UnsubscribeFromMessage calls it right after the service call. That leaves one copy of the filter, and unsubscribing still drops the same messages at the same point.

Take a queue holding ids A, B, A, C. At present UnsubscribeFromMessage(A) leaves B, C but ends the subscription to A, while clearing everything leaves an empty queue. With the new call, ClearMessages(A) leaves B, C and the subscription stands, so a later A can still be queued. On an empty queue the loop condition on Count fails at once and nothing happens; an id that is not queued leaves the contents and order as they are.

The parameterless ClearMessages keeps its signature, so existing calls resolve as before. Its summary now says that it ignores ids and leaves subscriptions alone, to set the two apart. A test should pin down the surviving order for A, B, A, C, that a fresh A still arrives after ClearMessages(A), and that UnsubscribeFromMessage(A) still removes the queued ones.

@@ -47,8 +47,18 @@
         {
             GlobalDirector.Service<MessageService>().UnsubscribeFromMessage(this, in_messageId);
 
-            // Besides unsubscribing, this drops messages with that id that are already queued. The
-            // remaining messages keep their original order.
+            // Besides unsubscribing, this drops messages with that id that are already queued.
+            ClearMessages(in_messageId);
+        }
+
+        /// <summary>
+        /// Clears the queued messages with a given id. Subscriptions are not touched, so a handler
+        /// that is subscribed to that id keeps receiving later messages.
+        /// </summary>
+        /// <param name="in_messageId">Messages identifier</param>
+        public void ClearMessages(MessageId in_messageId)
+        {
+            // The remaining messages keep their original order.
             Queue<BaseMessage> newMessagesQueue = new Queue<BaseMessage>();
             while (m_messagesQueue.Count > 0)
             {
@@ -121,7 +131,7 @@
         }
 
         /// <summary>
-        /// Clears all messages
+        /// Clears all queued messages, whatever their id. Subscriptions are not touched.
         /// </summary>
         public void ClearMessages()
         {
